Code that migrates an old property binding can convert it only to a whole PointBinding. Callers that need just the address of the property have no direct conversion. Let a DAPropertyBinding also convert to a DAPropertyPoint, with a null binding giving null, so that such code needs no throwaway component.

DAPropertyBinding carries this class as its TypeConverter, so anything that asks the type descriptor system for a converter ends up here. At present CanConvertTo adds one target of its own, PointBinding, and leaves every other type to the base converter. The base rules know only string, so asking about DAPropertyPoint gives false, and ConvertTo with that destination ends in the base converter's NotSupportedException. Someone who only wants to know which property a binding addresses has to convert to a PointBinding and take the point out of it, which creates a component they then have to dispose of.

I want DAPropertyPoint to be a second target, answered in both methods, because a converter that performs a conversion it denies in CanConvertTo is of little use to generic code. The branch in ConvertTo belongs right after the value type check and before the PointBinding branch. There typedValue is either null or a real DAPropertyBinding, so no further check is needed, and a value of the wrong type still gets the same ArgumentException. I build the point directly from the binding's server, node and property descriptors and do not route through a PointBinding, since avoiding that component is the purpose. The descriptors are cloned, so that editing the binding afterwards does not reach into the returned point.

For a binding with its descriptors set, CanConvertTo(typeof(DAPropertyPoint)) goes from false to true, and ConvertTo goes from throwing to returning a new point. For a null value with that destination, ConvertTo throws NotSupportedException today and returns null afterwards, which suits a reference type. The comparison is with the exact type, so asking for a base type of DAPropertyPoint still falls through to the base converter. The comment in CanConvertTo that names PointBinding as the only added target also has to change.

A test should pin down the true answer from CanConvertTo, the three descriptors of the point matching those of the binding without being the same instances, the null case, and the ArgumentException for a foreign value. It should also check that PointBinding is still accepted and that an unrelated type such as int is still refused. The PointBinding branch probably builds its point from the same descriptors, so comparing the two results would be a useful extra check.

@@ -36,9 +36,9 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            // Only PointBinding is added as a target here; every other destination type, including
-            // string, falls through to the expandable-object converter's own rules.
-            if (destinationType == typeof(PointBinding))
+            // Only PointBinding and DAPropertyPoint are added as targets here; every other destination
+            // type, including string, falls through to the expandable-object converter's own rules.
+            if (destinationType == typeof(PointBinding) || destinationType == typeof(DAPropertyPoint))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -97,6 +97,20 @@
             if (value != null && typedValue == null)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     "The value passed to a type converter is not DAPropertyPointSubscribeParameters, but a '{0}'.", value.GetType()), nameof(value));
+
+            if (destinationType == typeof(DAPropertyPoint))
+            {
+                // A null binding addresses no property, so it converts to a null point.
+                if (typedValue == null)
+                    return null;
+
+                // Only the address of the property is wanted here, so no binding component is created.
+                // The descriptors are cloned so that the point stays independent of the legacy binding.
+                return new DAPropertyPoint(
+                    typedValue.ServerDescriptor.Clone(),
+                    typedValue.NodeDescriptor.Clone(),
+                    typedValue.PropertyDescriptor.Clone());
+            }
 
             if (destinationType == typeof(PointBinding))
             {
